Fix the split ticket page so that it always shows only the ticket list it is currently bound to. Today, giving the page a second list leaves the first list's rows and Yes/No buttons in place and adds another full set underneath. Clearing the binding context leaves everything on screen. A user can then answer the split question while looking at the wrong tickets. After a rebind there should be one set of rows under the question and one set of buttons below them. With no list bound, only the question should remain.

The page handles a new binding context by only ever adding. When ViewModel is not null, the handler calls AddSplitTicketsToLayout and then AddYesNoBackButtonsToLayout, and CreateSplitTicketView ends by adding its ContentView to the end of MainStackLayout. Nothing in that path takes away what an earlier context put there. The header comment even describes this: rows and buttons are appended each time a list view model becomes the binding context.

That works for a page that is bound exactly once. As soon as the context changes again, the stack holds the leftovers of the previous list followed by the new one. The page asks a yes or no question about particular tickets, so showing tickets from a list that is no longer bound is a real fault and more than untidy layout.

A concrete case shows it. The first list has a parent and two children, the second a parent and one child. Under the present lines the stack ends up as the question, three rows, a gap and buttons, then two more rows, another gap and another set of buttons. What I want is the question, the two rows of the second list, and one gap with one set of buttons.

The second case is a context that goes back to null, or to an object of another type, which the `as` cast in ViewModel also turns into null. Today the handler does nothing then, so three rows and the buttons from the earlier list stay on screen with no view model behind them. Before any list is bound, this handler adds neither rows nor buttons, so returning to just the question is the consistent outcome.

Validation failure makes the leftover problem worse. On that branch no rows are drawn and a popup shows the message, while the caller still adds the buttons. If a good list was bound earlier, its rows remain on the page beneath a message about a different list. So the old rows have to go before validation of the new list has any say. I therefore clear them as the first step of the handler, regardless of what the new context is.

The obvious shortcut is to clear MainStackLayout.Children and rebuild everything. I don't want that, because the stack belongs to the base page as well, and it probably may hold things this class never put there. Removing only views that this page has recorded as its own is safer. For the rows that is easy, since each one passes through a single place on its way into the layout, and a list of them is enough.

Another option is a nested StackLayout for the rows, emptied on each change. It would be short, but it introduces a second container with its own spacing and layout options, so the rows could sit differently from how they do now. Keeping them as direct children of MainStackLayout avoids that question. The price is that I have to choose the insertion position myself.

That position matters once the buttons survive a rebind, because adding a row at the end would put it below them. I keep the question label in a field and insert the first row right after it, and every later row right after the row before it. The existing drawing order therefore carries over: the parent first and then its children, all between the question and the buttons. On a first binding this gives the same sequence as today, provided the base page puts nothing of its own after the question in the meantime, which still has to be checked.

The buttons are different from the rows because they don't depend on the list at all. Their captions come from resources, and the lambdas read YesClicked and NoClicked when the user taps, so a delegate assigned later is still honoured. There is no reason to build them more than once. A flag guards the construction, which means a second set cannot appear even if the helper places its controls somewhere other than where I expect.

To take the buttons away when the context is cleared, I need to know which views the two helpers produced. They are base-class calls whose results the page doesn't receive, so I compare the children of MainStackLayout before and after and remember the new ones. The existing comment says the buttons end up below the list, so they probably land in this stack. If they don't, the remembered list is simply short and the buttons stay visible after a cleared context, which is no worse than now.

When a list arrives after a cleared context, the remembered gap and buttons are put back, in their original order, at the end of the stack. I prefer removing and restoring the views to switching IsVisible. The cancel action is passed as null, and the helper may well hide a control for that reason. Setting visibility to true across the board could reveal something that was hidden on purpose, whereas putting the same objects back leaves their own state alone.

The failure branch keeps its visible behaviour: the popup appears and the buttons are still offered. Whether Yes should be available for an invalid list is a separate product decision, and I leave it out. The comments do need to follow the new behaviour, namely the header text about appending each time, the note in the handler about ordering, and the remark in the failure branch.

Callers should need no change. NewDocumentBasedTicketFlow constructs the page with `new SplitTicketViewPage`, and the parameterless constructor and the public YesClicked and NoClicked fields stay as they are. What a caller can notice is confined to later context changes: rows are replaced, the buttons appear once, and both disappear when the context is cleared.

A test should bind a list with two children, then one with one child, and check that exactly two rows sit between the question and a single gap with its buttons. It should then set the context to null and expect only the question from this page's content, and bind a list again to see rows above the restored buttons. One more case should bind a valid list followed by one that fails validation, expecting no rows, the popup, and one set of buttons. It is also worth reassigning YesClicked after the first binding and confirming that a tap reaches the new delegate.

@@ -1,11 +1,14 @@
 /*
  * Asks whether a load will be split and lists a parent ticket followed by its child tickets, each
- * drawn as a three-column row. The question label is added in the constructor. The ticket rows and
- * Yes/No buttons are appended each time a SplitTicketVmListViewModel becomes the binding context,
- * so they sit below the label. Yes and No forward to the public YesClicked and NoClicked
- * delegates, which the owner must assign before the user taps.
+ * drawn as a three-column row. The question label is added in the constructor and stays. Each time
+ * the binding context changes, the rows of the previous list are removed, and the rows of the new
+ * SplitTicketVmListViewModel are inserted directly below the label. The Yes/No buttons are created
+ * once, for the first list, and sit below the rows. They are taken off the page while no list is
+ * bound. Yes and No forward to the public YesClicked and NoClicked delegates, which the owner must
+ * assign before the user taps.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -29,6 +32,17 @@
 		public Func<Task> YesClicked;
 		public Func<Task> NoClicked;
 
+		// The rows drawn for the current list, in display order.
+		private readonly List<View> _ticketRows = new List<View>();
+
+		// The gap and buttons below the rows, kept so that they can be taken off and put back.
+		private readonly List<View> _buttonViews = new List<View>();
+
+		private bool _buttonsCreated;
+
+		// The ticket rows are inserted directly after this label.
+		private StyledLabel _questionLabel;
+
 		public SplitTicketViewPage() : base(true, false, true)
 		{
 			CreateLayout();
@@ -37,25 +51,52 @@
 
 		private void HandleBindingContextChangedInternal(object sender, EventArgs e)
 		{
+			// The rows of the previous list go first, whatever the new context is.
+			RemoveTicketRows();
+
 			if (ViewModel != null)
 			{
-				// Tickets are added before the buttons, so the buttons end up below the list.
+				// Tickets are inserted right after the question, so the buttons end up below the
+				// list whether they are new or left from the previous one.
 				AddSplitTicketsToLayout();
 				AddYesNoBackButtonsToLayout();
 			}
+			else
+			{
+				// Without a list there is nothing to answer, so only the question remains.
+				RemoveButtonViews();
+			}
+		}
+
+		private void RemoveTicketRows()
+		{
+			foreach (var row in _ticketRows)
+			{
+				MainStackLayout.Children.Remove(row);
+			}
+			_ticketRows.Clear();
+		}
+
+		private void RemoveButtonViews()
+		{
+			// The views stay in _buttonViews, so the next list can put them back.
+			foreach (var view in _buttonViews)
+			{
+				MainStackLayout.Children.Remove(view);
+			}
 		}
 
 		protected void CreateLayout()
 		{
 			AdjustPaddingForListView();
 
-			MainStackLayout.Children.Add(
-				new StyledLabel()
-				{
-					Text = Strings.Get(ResourceKeys.T_WillLoadBeSplit_SplitTicketPage),
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				});
+			_questionLabel = new StyledLabel()
+			{
+				Text = Strings.Get(ResourceKeys.T_WillLoadBeSplit_SplitTicketPage),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			MainStackLayout.Children.Add(_questionLabel);
 		}
 
 		private void AddSplitTicketsToLayout()
@@ -74,18 +115,44 @@
 			}
 			else
 			{
-				// On failure no ticket rows are added, but the caller still appends the buttons
-				// afterwards.
+				// On failure no ticket rows are added, and those of the previous list are already
+				// gone, but the caller still shows the buttons afterwards.
 				Container.Get<IPopup>().ShowMessage(validationResponse.Message);
 			}
 		}
 
 		private void AddYesNoBackButtonsToLayout()
 		{
+			if (_buttonsCreated)
+			{
+				// The buttons do not depend on the list, so the existing ones are used again. They
+				// are missing from the layout only after the context was cleared.
+				foreach (var view in _buttonViews)
+				{
+					if (!MainStackLayout.Children.Contains(view))
+					{
+						MainStackLayout.Children.Add(view);
+					}
+				}
+				return;
+			}
+
+			var viewsBefore = new List<View>(MainStackLayout.Children);
+
 			AddGap(5);
 			// The cancel action is null, while the Yes, No and Back captions come from resources.
 			AddAcceptRejectCancelButtons(async () => await YesClicked(), async () => await NoClicked(), null,
 				Strings.Get(ResourceKeys.T_Yes), Strings.Get(ResourceKeys.T_No), Strings.Get(ResourceKeys.T_Back));
+
+			// Whatever the two calls above put into the layout belongs to the buttons.
+			foreach (var view in MainStackLayout.Children)
+			{
+				if (!viewsBefore.Contains(view))
+				{
+					_buttonViews.Add(view);
+				}
+			}
+			_buttonsCreated = true;
 		}
 
 		private void CreateSplitTicketView(SplitTicketViewModel splitTicket)
@@ -103,7 +170,21 @@
 				Content = innerGrid,
 				BackgroundColor = Styling.ListLabelBackgroundColor
 			};
-			MainStackLayout.Children.Add(grid);
+			AddTicketRow(grid);
+		}
+
+		private void AddTicketRow(View row)
+		{
+			// The first row follows the question and each later one follows the row before it, which
+			// keeps all of them above buttons that are already on the page.
+			View previous = _questionLabel;
+			if (_ticketRows.Count > 0)
+			{
+				previous = _ticketRows[_ticketRows.Count - 1];
+			}
+
+			MainStackLayout.Children.Insert(MainStackLayout.Children.IndexOf(previous) + 1, row);
+			_ticketRows.Add(row);
 		}
 
 
